The location search screen saves earlier place names, but typing a new one gets no help from them. The view model exposes only the complete history, so a user who starts on a place searched before must type it out or hunt through everything. While a term is being typed, offer a short list of matching earlier searches for a view to bind to, best matches first, ignoring case and accents. Let a view tell whether there are any and accept one as the term. The list should follow history changes and go away once a search starts or an entry is accepted. The full history must stay as it is.

At present this view model offers past searches only as the complete history: SearchHistory hands out the manager's History collection unchanged, and HistoryManager hands out the manager itself. SearchTerm is a plain property: its setter calls SetProperty and nothing else. The setter never consults the history, so typing has no effect on what the user sees of earlier searches.

Say the history holds "New York", "Yorkshire" and "Oslo", and the user types "york". Under the present lines SearchTerm becomes "york" and SearchHistory still has the same three entries, "Oslo" included. With the new behaviour a second collection holds "Yorkshire" followed by "New York", and "Oslo" is absent. SearchHistory itself is unaffected.

I want a separate collection and not a filter on SearchHistory. Its comment says views are bound to the manager's own collection so that they see additions and deletions, and filtering in place would mean removing entries from the very collection that is the history. A page that shows everything and one that shows suggestions can then live side by side, each bound to its own source.

The order matters because the list is short. I cap it at five and rank before cutting. An entry that starts with the typed text comes first, then one where some word starts with it, then one that only contains it. Place names often carry the useful part in a later word, so plain prefix matching would miss "New York" for "york", while plain containment would let an accidental middle match take a slot from a good one.

The word check has to look past the first hit. In "Bandal Dal" with "dal" typed, the first occurrence is at index 3, in the middle of a word, and the second is at index 7, right after a space. Stopping at the first would rank the entry as a mere containment, so RankSuggestion keeps searching until it finds a word start or runs out. Ties keep history order, because OrderBy is stable. Whether that order is newest first depends on the history store, which still has to be checked.

Matching goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. People type place names on phones without accents, so "zuri" should find "Zürich"; an ordinary case-insensitive comparison would not. This covers letters that break down into a base letter plus a mark. A letter such as "ø" has no such breakdown and probably still has to be typed as it is, which I accept.

Some entries should never be suggested. A blank term gives an empty list, since the full history already serves that case. An entry equal to the trimmed term, ignoring case, is left out because it completes nothing: with "oslo" typed, "Oslo" is not offered. Blank or null entries are skipped, since nothing in these lines promises that the history is free of them and CompareInfo would throw on null. Entries differing only in case are collapsed so they do not use up two of the five places.

The suggestions also need to know when to be quiet. If the user picks "Oslo" while "Oslo Airport" is in the history, the longer entry still matches, and the list would stay open over a finished choice. Starting a search raises the same problem, and a search probably adds its term to the history, which would trigger a refresh right after the list was emptied. So clearing the collection once is not enough; I keep a small open or closed state that every refresh respects.

Changing SearchTerm opens the list. Accepting a suggestion or starting either search closes it. SearchAsync and SearchAtMyLocationAsync both close it as their first step, ahead of disabling the buttons. I considered putting that inside DeactivateButtons, since both call it, but the name promises something about buttons and a hidden second effect there would surprise the next reader.

The setter reopens only when the value really differs. A two-way bound entry can write the same text back after the view model sets it, and without that comparison accepting a suggestion could reopen the list at once. SetProperty is still called on every assignment exactly as before, so whatever it does for an equal value does not change. I do not rely on it returning anything.

To follow the history I subscribe to CollectionChanged in the constructor. That covers DeleteSearchHistoryEntry without touching it, and also additions made through the shared manager, since LocationTabbedViewModel takes its manager from HistoryManager. Calling a refresh from each method here would miss those. It does depend on History being one lasting collection that exists once the manager is built; the comment on SearchHistory points that way, but the manager itself should be checked. The handler changes only the suggestions, never the history, so it cannot re-enter the collection that is raising the event.

When the result of a refresh equals what is already there, the collection is left alone, so a bound list does not flicker on each keystroke. Otherwise it is cleared and refilled, which is cheap at five items. HasSearchSuggestions goes through SetProperty, so a view can tie the visibility of the list to it. Accepting an entry may briefly fill the list for the new term before closing it, but both steps happen in the same synchronous call.

Nothing existing changes for callers. BrowserViewModel still builds this with no arguments, and LocationTabbedViewModel still copies SearchTerm, Location and SearchResults as before. The page has to bind to the new members before a user sees anything, and that is work for the view. SelectSearchSuggestion only fills in the term and does not start a search, so the page decides whether a tap also searches.

Tests should pin the ranking with "york", giving "Yorkshire" then "New York", and "dal" putting "Bandal Dal" ahead of a pure middle match. They should check that "zuri" finds "Zürich", that a sixth match is cut, that a blank term yields nothing, and that deleting a suggested entry removes it from an open list. The state needs its own cases: after accepting "Oslo" with "Oslo Airport" in the history the list is empty, it stays empty when the history then changes, and typing a different term brings it back.

@@ -5,12 +5,17 @@
  * so neither search can be started twice at once. The search history store is created here and
  * handed to the map page's view model, which adds to the same history. Location, SearchTerm and
  * SearchResults are read by LocationTabbedViewModel when it is built, so they must be set before
- * the map page is pushed.
+ * the map page is pushed. While a term is typed, matching history entries are offered in
+ * SearchSuggestions; the list closes when a suggestion is accepted or a search starts, and
+ * opens again when the term changes.
  */
 using CyvoVik.XForms.Components;
 using CyvoVik.XForms.ViewModels.Base;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static CyvoVik.XForms.Data.Services;
@@ -53,7 +58,16 @@
         public string SearchTerm
         {
             get { return this.mSearchTerm; }
-            set { SetProperty(ref this.mSearchTerm, value, nameof(this.SearchTerm)); }
+            set
+            {
+                // A bound entry may write the same text back; that must not reopen the list.
+                bool hasChanged = value != this.mSearchTerm;
+                SetProperty(ref this.mSearchTerm, value, nameof(this.SearchTerm));
+                if (hasChanged)
+                {
+                    OpenSearchSuggestions();
+                }
+            }
         }
 
         public bool IsSearchAtMyLocationButtonEnabled {
@@ -93,6 +107,29 @@
             get { return mSearchHistoryManager.History; }
         }
 
+        private const int MaxSearchSuggestions = 5;
+
+        /// <summary>
+        /// While false, SearchSuggestions stays empty even when the history changes.
+        /// </summary>
+        private bool mAreSearchSuggestionsOpen;
+
+        /// <summary>
+        /// History entries matching the typed SearchTerm, best match first. This is a separate
+        /// collection, so filtering it never touches the history itself.
+        /// </summary>
+        public ObservableCollection<string> SearchSuggestions { get; } = new ObservableCollection<string>();
+
+        private bool mHasSearchSuggestions;
+        /// <summary>
+        /// Lets a view hide its suggestion list while there is nothing to offer.
+        /// </summary>
+        public bool HasSearchSuggestions
+        {
+            get { return mHasSearchSuggestions; }
+            private set { SetProperty(ref mHasSearchSuggestions, value, nameof(HasSearchSuggestions)); }
+        }
+
 
         /// <summary>
         /// Set by SearchAtMyLocationAsync and copied by the LocationTabbedViewModel constructor;
@@ -112,6 +149,8 @@
         public LocationBrowseViewModel() : base(null)
         {
             mSearchHistoryManager = new SearchHistory(@"Company.SearchHistory");
+            // Also covers entries the map page adds through the shared manager.
+            mSearchHistoryManager.History.CollectionChanged += (sender, args) => RefreshSearchSuggestions();
         }
 
         #endregion
@@ -125,6 +164,7 @@
         /// </summary>
         public async Task<Data.Interfaces.Platform.Location> SearchAsync()
         {
+            CloseSearchSuggestions();
             DeactivateButtons();
             IsBusy = true;
 
@@ -169,6 +209,7 @@
         /// </summary>
         public async Task SearchAtMyLocationAsync()
         {
+            CloseSearchSuggestions();
             DeactivateButtons();
             IsBusy = true;
 
@@ -254,6 +295,101 @@
             mSearchHistoryManager.DeleteSearch(entry);
         }
 
+        /// <summary>
+        /// Takes a suggestion over as the search term and closes the list. It does not start a
+        /// search.
+        /// </summary>
+        public void SelectSearchSuggestion(string suggestion)
+        {
+            SearchTerm = suggestion;
+            CloseSearchSuggestions();
+        }
+
+        private void OpenSearchSuggestions()
+        {
+            mAreSearchSuggestionsOpen = true;
+            RefreshSearchSuggestions();
+        }
+
+        private void CloseSearchSuggestions()
+        {
+            mAreSearchSuggestionsOpen = false;
+            RefreshSearchSuggestions();
+        }
+
+        private void RefreshSearchSuggestions()
+        {
+            List<string> matches = mAreSearchSuggestionsOpen
+                ? FindSearchSuggestions(SearchTerm)
+                : new List<string>();
+
+            // An unchanged result leaves the collection alone, so a bound list does not flicker.
+            if (!SearchSuggestions.SequenceEqual(matches))
+            {
+                SearchSuggestions.Clear();
+                foreach (string match in matches)
+                {
+                    SearchSuggestions.Add(match);
+                }
+            }
+
+            HasSearchSuggestions = matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Entries of equal rank keep their history order. An entry equal to the term is left
+        /// out, as it would complete nothing.
+        /// </summary>
+        private List<string> FindSearchSuggestions(string term)
+        {
+            if (string.IsNullOrWhiteSpace(term))
+            {
+                return new List<string>();
+            }
+
+            string typed = term.Trim();
+
+            return mSearchHistoryManager.History
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Where(entry => !string.Equals(entry.Trim(), typed, StringComparison.CurrentCultureIgnoreCase))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .Select(entry => new { Entry = entry, Rank = RankSuggestion(entry, typed) })
+                .Where(match => match.Rank >= 0)
+                .OrderBy(match => match.Rank)
+                .Take(MaxSearchSuggestions)
+                .Select(match => match.Entry)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns 0 when the entry starts with the term, 1 when a later word does, 2 when the
+        /// term only occurs inside a word and -1 when it does not occur. Case and accents are
+        /// ignored, so "zuri" finds "Zürich".
+        /// </summary>
+        private static int RankSuggestion(string entry, string term)
+        {
+            const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            int index = compareInfo.IndexOf(entry, term, options);
+            if (index <= 0)
+            {
+                return index;
+            }
+
+            // The first hit may lie inside a word while a later one starts a word.
+            while (index > 0)
+            {
+                if (!char.IsLetterOrDigit(entry[index - 1]))
+                {
+                    return 1;
+                }
+                index = compareInfo.IndexOf(entry, term, index + 1, options);
+            }
+
+            return 2;
+        }
+
         #endregion
     }
 }
